The start page writes today's date into its header only once, when the form first loads. The page opens maximized and tends to stay open all day, so a session that runs past midnight keeps showing yesterday's date. The same happens if the system clock or date is changed while the page is open. The header should always show the current local date: it should roll over shortly after midnight and follow clock changes straight away. The timer or notification behind this must be released when the form is disposed.

Today the constructor hooks Load, and StartPage_Load sets TopLabel.Text once from DateTime.Now.ToLongDateString(). Nothing else in the form touches the header afterwards. A form that stays open across midnight goes on showing the date it was opened on. Suppose the page is shown at 23:30 on a given day. At 00:00 the next day, and for every hour after that until the user closes it, the label still names the previous day. A start page opened maximized is the kind of window that stays up for a long session, so this edge case is likely to come up.

There is a second trigger: the system clock being set by hand or corrected. If someone moves the date back a day at 10:00, the header keeps the old date because Load does not run again.

I want the header to be refreshed exactly when the date can change. I reject a short polling timer that compares dates every minute. It would wake the UI thread more than a thousand times a day for one real update, and the header would still lag by up to a minute. I use a System.Windows.Forms.Timer aimed at the next midnight. Its Tick runs on the UI thread, so writing TopLabel.Text from it needs no marshalling. I do not use a threading timer, because it would need an Invoke on every tick. For clock changes I subscribe to Microsoft.Win32.SystemEvents.TimeChanged and rewrite the header and reschedule the timer as soon as it fires. I write the name out in full because the file has no using for that namespace.

The date-writing line moves into its own method, RefreshDateHeader, and keeps its culture comment. The Load handler then calls RefreshDateHeader, ScheduleDateRefresh and the clock subscription. Load and the midnight tick share the same refresh-then-reschedule pair, and so does the clock handler. The timer is created lazily on the first schedule and reused after that. Each reschedule stops the timer, works out DateTime.Now, and sets Interval to the milliseconds until now.Date.AddDays(1), plus 1000. Those extra 1000 milliseconds do two jobs. Interval must be greater than zero, and even at exactly midnight the span is a full day, so the sum can never reach zero. The margin also covers a tick that arrives a little early. If a tick does land before midnight, it rewrites the same date and reschedules for the few remaining milliseconds plus one second, so the page corrects itself. The largest interval is a day plus a second, 86,401,000 milliseconds, which fits in an int.

Here is the 23:30 example under the new code. Load writes that day's date and schedules 30 minutes plus one second, an Interval of 1,801,000. At 00:00:01 the tick writes the new day's long date and schedules 86,400,000 for the following night. In the clock example, the user sets the date back one day at 10:00. TimeChanged fires, the header shows the earlier date at once, and the timer is re-aimed 14 hours and one second ahead. Under the present code both cases leave the header unchanged.

SystemEvents may raise TimeChanged on its own thread instead of the form's. The handler therefore checks InvokeRequired and sends itself back through BeginInvoke with the same sender and arguments. It also returns early once IsDisposed is true. This matters when a notification races a closing form: BeginInvoke on a destroyed handle would throw, and without the check a late call could recreate a timer after disposal.

Dispose has to change as well. SystemEvents is static, so a forgotten subscription would keep the closed form reachable and keep calling into it. In the disposing branch I unhook TimeChanged, then stop and dispose the timer and clear the field. Removing a handler that was never added is harmless, so a form disposed without ever loading is fine. The existing comment about components remains true, because the timer does not go into that container and InitializeComponent still never assigns it. I am keeping the timer out of the designer region on purpose, so that the designer does not regenerate or drop it.

Daylight saving needs care. The interval is measured in local wall time, so on a transition day the real elapsed time can differ from it by the shift. If the timer fires early, it reschedules itself as described above. If it fires late, the header stays stale for up to that hour. Windows probably broadcasts a time change when it applies daylight saving, which would reschedule the timer through TimeChanged. That still has to be checked, but the ordinary midnight case does not depend on it.

The file's header comment currently says Load writes the date and stops there. I extend it to say that from then on a timer rewrites the header just after each midnight and a clock change rewrites it at once. Callers see no change: the constructor, the control properties and the initial text written at Load stay as they are.

A test should drive ScheduleDateRefresh at a known time and check that Interval is the span to the next midnight plus one second, including when the current time is exactly midnight. It should check that a tick fired early reschedules without changing the date and that a tick after midnight writes the new date. It should also check that Dispose leaves the form no longer subscribed to TimeChanged and the timer field cleared.

@@ -2,7 +2,8 @@
  * Lays out a maximized start page with a date header docked on top, a list view that stretches
  * with the window and a chart pinned to the top right. The constructor hooks Load before
  * InitializeComponent builds the controls. Load fires later, when the form is first shown, and
- * writes today's long date over the header's placeholder text.
+ * writes today's long date over the header's placeholder text. From then on a timer rewrites the
+ * header just after each midnight, and a change of the system clock rewrites it at once.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,8 @@
 			}
 		}
 
+		private System.Windows.Forms.Timer _MidnightTimer;
+
 		private System.ComponentModel.IContainer components;
 
 		#region CreateDispose
@@ -82,6 +85,15 @@
 		{
 			if (disposing)
 			{
+				// SystemEvents is static and would keep this form alive after it is closed, so
+				// unhook it before the timer goes away.
+				Microsoft.Win32.SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+				if (_MidnightTimer != null)
+				{
+					_MidnightTimer.Stop();
+					_MidnightTimer.Dispose();
+					_MidnightTimer = null;
+				}
 				// InitializeComponent never assigns components, so this stays null and only the
 				// base disposal runs.
 				if (components != null)
@@ -205,9 +217,57 @@
 
 		private void StartPage_Load(System.Object sender, System.EventArgs e)
 		{
-
+			RefreshDateHeader();
+
+			// The page usually stays open for a long time, so keep the header current when the
+			// day rolls over or when the system clock is changed.
+			Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+			ScheduleDateRefresh();
+		}
+
+		private void RefreshDateHeader()
+		{
             // The long date format follows the current culture's settings.
             TopLabel.Text = DateTime.Now.ToLongDateString();
 		}
+
+		private void ScheduleDateRefresh()
+		{
+			if (_MidnightTimer == null)
+			{
+				_MidnightTimer = new System.Windows.Forms.Timer();
+				_MidnightTimer.Tick += new EventHandler(MidnightTimer_Tick);
+			}
+			_MidnightTimer.Stop();
+
+			// Aim one second past the next midnight so that a tick arriving a little early still
+			// reschedules itself, and so that the interval is never zero.
+			DateTime now = DateTime.Now;
+			TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+			_MidnightTimer.Interval = (int) untilMidnight.TotalMilliseconds + 1000;
+			_MidnightTimer.Start();
+		}
+
+		private void MidnightTimer_Tick(System.Object sender, System.EventArgs e)
+		{
+			RefreshDateHeader();
+			ScheduleDateRefresh();
+		}
+
+		private void SystemEvents_TimeChanged(System.Object sender, System.EventArgs e)
+		{
+			// SystemEvents may raise this on its own thread; the label and timer belong to the UI thread.
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(SystemEvents_TimeChanged), new object[] { sender, e });
+				return;
+			}
+			RefreshDateHeader();
+			ScheduleDateRefresh();
+		}
 	}
 }
